The two upgrade panels go stale while the same part or item stays on show. On the engineer panel, the cost and the button colour are worked out only when the selected component changes, so the button keeps its old colour after materials are earned or spent, a repair depot comes or goes, or the level cap moves. It is also grey at exactly the cap, where an upgrade is still accepted. On the weapons panel, the item name keeps or lacks its next-level half after the cap changes. Both panels should always match current conditions.

The engineer panel builds its preview when the selected component's hash differs from the one it last previewed. That is a sensible key for the name, the icon and the stat text, which describe the component. The trouble is that the cost label and the button colour sit in the same block, and the colour depends on much more than the component: the repair depot flag, the material count on the server and the level cap.

None of those three inputs is part of the hash. If I select a component while materials are short, the button turns grey, and nothing in the present code turns it back when materials arrive, because the hash has not moved. The player has to browse to another component and back to see the right colour. The reverse is just as misleading: a button in the active colour stays that way after the depot is gone or the materials have been spent elsewhere.

A concrete case: a component costs 3, a depot is in reach, the level is below the cap and the server holds 2 materials at the moment of selection. The test 3 <= 2 fails and the button goes grey. The count then rises to 5. Today the hash comparison finds no difference, the colour test is not run again and the button stays grey, even though the material count label right underneath is refreshed every frame and reads 5. With the colour evaluated every frame, 3 <= 5 holds on the next one and the button takes its active colour.

There is a second fault in the same condition. It asks for plshipComponent.Level < maxCompUpgradeLevel, which is false at exactly the cap. The code that handles an upgrade request turns a component away only when its level is at least the cap plus one, so a component sitting at the cap can still be upgraded. With a cap of 8 and a level 8 component, 8 < 8 is false and the button is grey while the upgrade would be accepted. Using <= gives 8 <= 8, which is true, and a level 9 component still gives grey. I want the colour and the request handling to agree, so the bound changes as the test moves.

The weapons panel has a smaller version of the same problem. Its item name is written inside the block that runs when the locker hash changes, and whether it shows the next-level half depends on GetMaxItemUpgradeLevel. That cap is not part of the item's hash, so it can change while the item lies in the locker. Say the cap is 4 and the item is level 5, so the preview is level 6. The test 6 <= 5 is false and only the plain name is written. If the cap then goes to 6, the test would read 6 <= 7, but nobody asks again and the name stays without its arrow.

The simplest answer would be to widen the rebuild conditions, for example by comparing the material count and the cap next to the hash. I do not like that. Rebuilding on the engineer side creates two components from the hash, ticks and updates both and reads all their stat lines, none of which changes because someone earned a few materials. On the weapons side it would also destroy and instantiate the preview model again, which would reset its rotation for no reason. The expensive work is keyed correctly as it is; the cheap work is simply in the wrong place.

So I split the two kinds of work. The hash-keyed block keeps everything that follows from the component alone. The cost and the button colour move into a small method of their own, called each frame after the preview check for as long as details are shown. It takes the component, the depot flag and the cap as arguments, because the calling method already has all three at hand and there is no point in working them out twice.

The weapons panel already shows the pattern I want for labels: its cost is recomputed every frame but written only when it differs from the last displayed value. I follow that for the engineer cost, with a remembered value that starts at -1. A cost is never negative, and the fallback without a server is 0, so the first pass always writes the label. After that, browsing between two components with the same cost writes nothing, which is fine because the label already holds that number.

This also clears up a quieter case. Today, if the server instance is absent at the moment a component is first previewed, the cost is written as 0 and stays 0 until the hash changes. Recomputing each frame means the real cost appears once the server exists. While there is no server the button stays grey, as it does now.

One thing needs care because the colour assignment now runs far more often. The present block uses EngUpgradeBtnImage without checking it, so a panel lacking that image would throw when a preview is built. Run every frame, the same access would throw every frame. I therefore put a null check around the colour, so that such a panel goes without a tinted button and the rest of it keeps updating.

For the weapons name I do not want to join strings every frame. The new method works out whether the preview is still within the cap, compares that with the remembered answer, and writes only when the answer flips or when the locker hash has just changed. The hash result is already held in a local at the top of that section, so passing it along is enough. The item change has to count separately from the flip: swapping one upgradable item for another leaves the answer at true both times, yet the name must change.

The empty locker needs the same treatment as before. The name is currently touched only when the hash is above 0, and I keep that condition, so taking an item out does not write anything new into the label. The remembered answer may then be left over from the previous item, but that does no harm, since the next item placed changes the hash and forces a write. The "No Item" text for a hash that yields no item stays where it is in the logic.

Two comments also have to follow. The one above the engineer rebuild says that the cost and the button colour are part of the work that does not run every frame, which becomes false, and the summary of the weapons method should mention that the item name now also reacts to the cap. Nothing about the signatures of the two panel methods changes, so the per-frame calls to them carry on as they are, and no networked value or stored hash is involved.

A test should hold the component fixed and vary the surroundings. With one selected component I would raise the material count across the cost, toggle the depot flag and move the cap, and check the colour after each step without changing the selection, including the level equal to the cap and one above it. For the weapons panel I would keep one item in the locker and raise and lower the cap, checking that the arrow appears and disappears, that replacing the item updates the name, and that the preview model is the same object throughout the cap changes.

@@ -15,6 +15,13 @@
 
 public partial class PLShipInfo : PLShipInfoBase
 {
+	// Last cost written to the engineer panel. A cost is never negative, so -1 makes the first
+	// comparison fail and the label is always written once.
+	private int lastDisplayedCompCostInMats = -1;
+
+	// Whether the weapons panel's item name was last written with its next-level half.
+	private bool cachedWeapUpgradeName_ShowsNextLevel;
+
 	/// <summary>
 	/// Returns a shared list that is rebuilt at most once per second and is otherwise handed back
 	/// unchanged, so callers get the same instance every time and must not keep edits to it. The
@@ -207,8 +214,9 @@
 					if (flag12)
 					{
 						// The preview is rebuilt only when the selected component's hash differs
-						// from the one last previewed, so the work below, including the cost and
-						// button colour, does not run every frame.
+						// from the one last previewed, so the work below does not run every frame.
+						// The cost and button colour depend on more than the hash and are
+						// refreshed separately after this block.
 						bool flag13 = this.EngUpgrade_PreviewStatsComp == null || this.EngUpgrade_PreviewStatsComp_BaseCompHash != plshipComponent.getHash();
 						if (flag13)
 						{
@@ -228,29 +236,10 @@
 							this.EngUpgrade_PreviewStatsCompBefore.ShipStats = this.MyStats;
 							this.EngUpgrade_PreviewStatsCompBefore.Tick();
 							this.EngUpgrade_PreviewStatsCompBefore.Update();
-							int num = 0;
-							bool flag14 = PLServer.Instance != null && this.EngUpgrade_PreviewStatsComp != null;
-							if (flag14)
-							{
-								num = this.GetMatCostForComp(plshipComponent);
-							}
 							PLGlobal.SafeLabelSetText(this.EngUpgrade_ShipCompName, PLLocalize.Localize(this.EngUpgrade_PreviewStatsCompBefore.Name, false));
-							PLGlobal.SafeLabelSetText(this.EngUpgrade_CostLabel, num.ToString());
 							PLGlobal.SafeLabelSetText(this.EngUpgrade_ShipCompStatType, this.EngUpgrade_PreviewStatsCompBefore.GetExtraLineLeft() + "\n" + this.EngUpgrade_PreviewStatsCompBefore.GetStatLineLeft());
 							PLGlobal.SafeLabelSetText(this.EngUpgrade_ShipCompStatBefore, this.EngUpgrade_PreviewStatsCompBefore.GetExtraLineRight() + "\n" + this.EngUpgrade_PreviewStatsCompBefore.GetStatLineRight());
 							PLGlobal.SafeLabelSetText(this.EngUpgrade_ShipCompStatAfter, this.EngUpgrade_PreviewStatsComp.GetExtraLineRight() + "\n" + this.EngUpgrade_PreviewStatsComp.GetStatLineRight());
-							// The button is coloured as usable only if a repair depot is present,
-							// enough materials are held, and the component is still below the
-							// level cap.
-							bool flag15 = PLServer.Instance != null && flag2 && num <= (int)PLServer.Instance.CurrentUpgradeMats && plshipComponent.Level < maxCompUpgradeLevel;
-							if (flag15)
-							{
-								this.EngUpgradeBtnImage.color = PLGlobal.Instance.ClassColors[4];
-							}
-							else
-							{
-								this.EngUpgradeBtnImage.color = Color.grey;
-							}
 							// The texture is compared first so it is reassigned only when it
 							// changes.
 							bool flag16 = this.EngUpgrade_CompIconImage.texture != plshipComponent.IconTexture();
@@ -259,6 +248,7 @@
 								this.EngUpgrade_CompIconImage.texture = plshipComponent.IconTexture();
 							}
 						}
+						this.UpdateEngineerUpgradeCostAndButton(plshipComponent, flag2, maxCompUpgradeLevel);
 						bool flag17 = PLServer.Instance != null;
 						if (flag17)
 						{
@@ -289,10 +279,71 @@
 	}
 
 	/// <summary>
+	/// Refreshes the parts of the engineer panel that depend on more than the selected component.
+	/// Materials, repair depots and the level cap can all change while the selection stays the
+	/// same, so this runs every frame while the details are shown.
+	/// </summary>
+	private void UpdateEngineerUpgradeCostAndButton(PLShipComponent shipComp, bool repairDepotNearby, int maxCompUpgradeLevel)
+	{
+		int num = (PLServer.Instance != null) ? this.GetMatCostForComp(shipComp) : 0;
+		bool flag = this.lastDisplayedCompCostInMats != num;
+		if (flag)
+		{
+			this.lastDisplayedCompCostInMats = num;
+			PLGlobal.SafeLabelSetText(this.EngUpgrade_CostLabel, num.ToString());
+		}
+		bool flag2 = this.EngUpgradeBtnImage != null;
+		if (flag2)
+		{
+			// The button is coloured as usable only if a repair depot is present, enough materials
+			// are held, and the component's level is at or below the cap. With a cap of 8, a
+			// level-8 part can still be upgraded, but a level-9 part cannot.
+			bool flag3 = PLServer.Instance != null && repairDepotNearby && num <= (int)PLServer.Instance.CurrentUpgradeMats && shipComp.Level <= maxCompUpgradeLevel;
+			if (flag3)
+			{
+				this.EngUpgradeBtnImage.color = PLGlobal.Instance.ClassColors[4];
+			}
+			else
+			{
+				this.EngUpgradeBtnImage.color = Color.grey;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the locker item's name, followed by its next-level name while the item cap allows an
+	/// upgrade. The label is rewritten only when the item has just changed or when a changed cap
+	/// flips that answer. An empty locker leaves it untouched.
+	/// </summary>
+	private void UpdateWeaponsUpgradeItemName(bool itemChanged)
+	{
+		bool flag = this.WeapUpgrade_PreviewItem != null && this.WeapUpgrade_PreviewItem.Level <= this.GetMaxItemUpgradeLevel() + 1;
+		bool flag2 = this.m_WeapUpgrade_PawnItemInLockerHash > 0U && (itemChanged || this.cachedWeapUpgradeName_ShowsNextLevel != flag);
+		if (flag2)
+		{
+			this.cachedWeapUpgradeName_ShowsNextLevel = flag;
+			bool flag3 = this.WeapUpgrade_BaseItem != null && this.m_WeapUpgrade_PreviewItem != null;
+			if (flag3)
+			{
+				string text = this.WeapUpgrade_BaseItem.GetItemName(false);
+				if (flag)
+				{
+					text = text + "   ->   " + this.m_WeapUpgrade_PreviewItem.GetItemName(false);
+				}
+				PLGlobal.SafeLabelSetText(this.WeapUpgrade_ItemName, text);
+			}
+			else
+			{
+				PLGlobal.SafeLabelSetText(this.WeapUpgrade_ItemName, PLLocalize.Localize("No Item", false));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Drives the weapons item-upgrade panel. It requires the local player aboard, the "LocalPawn"
 	/// camera mode and switchboard status 0. Preview rebuilding is keyed on the locker hash
 	/// changing, while the cost, material count and message labels are written only when their
-	/// cached values differ.
+	/// cached values differ. The item name follows both the locker hash and the item level cap.
 	/// </summary>
 	private void UpdateWeaponsUpgradeUI()
 	{
@@ -363,25 +414,9 @@
 									PLGlobal.SafeLabelSetText(this.WeapUpgrade_ShipCompStatBefore, this.WeapUpgrade_BaseItem.GetExtraLineRight() + "\n" + this.WeapUpgrade_BaseItem.GetStatLineRight());
 									PLGlobal.SafeLabelSetText(this.WeapUpgrade_ShipCompStatAfter, this.m_WeapUpgrade_PreviewItem.GetExtraLineRight() + "\n" + this.m_WeapUpgrade_PreviewItem.GetStatLineRight());
 								}
-								bool flag12 = this.WeapUpgrade_BaseItem != null && this.m_WeapUpgrade_PreviewItem != null;
-								if (flag12)
-								{
-									bool flag13 = this.WeapUpgrade_PreviewItem != null && this.WeapUpgrade_PreviewItem.Level <= this.GetMaxItemUpgradeLevel() + 1;
-									if (flag13)
-									{
-										PLGlobal.SafeLabelSetText(this.WeapUpgrade_ItemName, this.WeapUpgrade_BaseItem.GetItemName(false) + "   ->   " + this.m_WeapUpgrade_PreviewItem.GetItemName(false));
-									}
-									else
-									{
-										PLGlobal.SafeLabelSetText(this.WeapUpgrade_ItemName, this.WeapUpgrade_BaseItem.GetItemName(false));
-									}
-								}
-								else
-								{
-									PLGlobal.SafeLabelSetText(this.WeapUpgrade_ItemName, PLLocalize.Localize("No Item", false));
-								}
 							}
 						}
+						this.UpdateWeaponsUpgradeItemName(flag5);
 						// The cost is recomputed every frame, but the label is written only when
 						// the value differs from the last one displayed.
 						int num2 = 0;
